The settings window lets the exception list hold rows it should never save. A row whose process name was cleared in the grid, or two rows naming the same process in different letter case, are copied into the settings as they are. Pressing "add" twice also leaves two identical "app.exe" placeholders. Only the process picker skips duplicates. Save should refuse an exception list with a blank or repeated process name, and point the user at the offending row. Adding a second placeholder should not create another duplicate.

Save_Click checks the sync interval and both hotkeys, and returns early on each failure. It never looks at the exception rules. Whatever `_exceptions` holds is cloned into `_draft.AppExceptions` and handed to ApplySettings. The grid edits those rules directly, so a user can blank a process name or type one that already exists under another case. AddException_Click adds an "app.exe" placeholder on every click without looking at the list. The only guard against repeats is in PickProcess_Click, which skips a picked process already present in any letter case. That leaves blank and duplicate rules reachable through the grid and the add button, and probably something downstream has to cope with them.

I want Save to treat these rules like the other inputs: warn and keep the window open with the draft unchanged. That matches the existing comment at the top of Save_Click. Quietly dropping blank rows or merging duplicates at save time is the other option the code suggests, since the picker already skips repeats. But merging would have to choose whose path, note and enabled flag win, and the user would never learn about it. A warning that also selects and scrolls to the bad row lets the user decide. The grid already uses SelectedItem and ScrollIntoView in AddException_Click for the same purpose.

The check lives in a small private helper that walks `_exceptions` in grid order. It trims each process name and reports the first rule that is blank or whose name is already in a case-insensitive HashSet, returning the rule together with a message. It returns null when every rule is usable. Trimming means " notepad.exe" and "NOTEPAD.EXE" count as the same process. I think that is the intent, because the picker already ignores case. The reported row is the later of the two duplicates, which is the one most likely added last.

The grid may still be editing a cell when the user clicks Save. The check should see what the grid shows, so Save first calls `ExceptionsGrid.CommitEdit(DataGridEditingUnit.Row, true)`. DataGridEditingUnit comes from System.Windows.Controls, which is already imported. The new check runs after the layout hotkey check and before anything is written to `_draft`, so a rejection leaves the draft exactly as the other failures do.

The placeholder needs a matching change, or two clicks on add would create a list that Save now refuses. If a row already named "app.exe" exists (ignoring case and spaces), AddException_Click selects and scrolls to it. It writes a hint into ExceptionInfoText instead of adding another. I keep the placeholder name in a private constant so the lookup and the new rule cannot drift apart. The picker's duplicate test also learns to ignore surrounding spaces on the existing rule. Otherwise a hand-typed " foo.exe" row would let the picker add "foo.exe", and Save would then reject the result. I update its comment to say so.

Take the rules "notepad.exe" and "Notepad.exe". Today Save copies both into the settings. With the check, Save shows a warning saying «Notepad.exe» appears several times, followed by "Исправьте список исключений перед сохранением.", and selects the second row. Take a row whose name was cleared. Today it is saved with an empty process name. Now Save warns that a row has no process name and selects it. Clicking add twice today yields two "app.exe" rows. Now the second click selects the first one and shows the hint.

One behaviour change for users is worth stating plainly: a settings file that already holds duplicate or blank rules opens fine, but it cannot be saved until the list is fixed. The rules are cloned from the draft into the grid unchanged, so the warning will name them. That seems right, because the window should not write the bad list back again.

A test should pin down several things: a case-only duplicate is reported on its second occurrence, a whitespace-only name counts as blank, and a valid list passes with nothing selected. The interval and hotkey warnings must still take precedence because they run first. A second add click must not grow the list, and a picked process matching a space-padded existing row must be skipped.

@@ -345,14 +345,14 @@
             return;
 
         // Blank process names are skipped. Duplicates are matched against the whole list in any
-        // letter case, including rules added earlier in this same loop, and only new rules count
-        // toward the message.
+        // letter case and ignoring surrounding spaces, including rules added earlier in this same
+        // loop, and only new rules count toward the message.
         int added = 0;
         foreach (var p in picker.SelectedItems)
         {
             if (string.IsNullOrWhiteSpace(p.ProcessName))
                 continue;
-            if (_exceptions.Any(r => string.Equals(r.ProcessName, p.ProcessName, System.StringComparison.OrdinalIgnoreCase)))
+            if (_exceptions.Any(r => string.Equals(r.ProcessName?.Trim(), p.ProcessName.Trim(), System.StringComparison.OrdinalIgnoreCase)))
                 continue;
 
             var rule = new AppExceptionRule
@@ -373,8 +373,20 @@
 
     private void AddException_Click(object sender, RoutedEventArgs e)
     {
+        // An unedited placeholder is reused rather than duplicated, since Save refuses repeated
+        // process names.
+        var placeholder = _exceptions.FirstOrDefault(r =>
+            string.Equals(r.ProcessName?.Trim(), PlaceholderProcessName, System.StringComparison.OrdinalIgnoreCase));
+        if (placeholder != null)
+        {
+            ExceptionsGrid.SelectedItem = placeholder;
+            ExceptionsGrid.ScrollIntoView(placeholder);
+            ExceptionInfoText.Text = $"Сначала укажите имя процесса в строке «{PlaceholderProcessName}».";
+            return;
+        }
+
         // A placeholder rule that the user is expected to edit in the grid.
-        var rule = new AppExceptionRule { ProcessName = "app.exe", Enabled = true };
+        var rule = new AppExceptionRule { ProcessName = PlaceholderProcessName, Enabled = true };
         _exceptions.Add(rule);
         ExceptionsGrid.SelectedItem = rule;
         ExceptionsGrid.ScrollIntoView(rule);
@@ -386,6 +398,27 @@
         // being enumerated.
         foreach (var item in ExceptionsGrid.SelectedItems.Cast<AppExceptionRule>().ToList())
             _exceptions.Remove(item);
+    }
+
+    private const string PlaceholderProcessName = "app.exe";
+
+    /// <summary>
+    /// Returns the first rule, in grid order, whose trimmed process name is blank or repeats an
+    /// earlier rule's name in any letter case, with a message for the warning; null when every
+    /// rule is usable.
+    /// </summary>
+    private (AppExceptionRule Rule, string Message)? FindInvalidException()
+    {
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in _exceptions)
+        {
+            string name = rule.ProcessName?.Trim() ?? string.Empty;
+            if (name.Length == 0)
+                return (rule, "В списке исключений есть строка без имени процесса.");
+            if (!seen.Add(name))
+                return (rule, $"Процесс «{name}» указан в исключениях несколько раз.");
+        }
+        return null;
     }
 
     private async void SyncNow_Click(object sender, RoutedEventArgs e)
@@ -479,6 +512,15 @@
         if (!GlobalHotkey.IsUsable(layoutHotkey, out string layoutError))
         {
             Dialogs.Warn($"Некорректная клавиша перевода раскладки. {layoutError}", "KeySwitcher");
+            return;
+        }
+        // A cell still being edited is committed first, so the check sees what the grid shows.
+        ExceptionsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (FindInvalidException() is { } invalid)
+        {
+            ExceptionsGrid.SelectedItem = invalid.Rule;
+            ExceptionsGrid.ScrollIntoView(invalid.Rule);
+            Dialogs.Warn(invalid.Message + " Исправьте список исключений перед сохранением.", "KeySwitcher");
             return;
         }
         _draft.TimeoutEnabled = TimeoutCheck.IsChecked == true;
